The buffer's record limit is not a real limit. When several threads add records while the buffer is nearly full, more records than the allowed maximum are accepted, and the surplus is not reported as dropped. The pending count can also lag behind the buffer's contents: a record can already be queued, or even committed, before it is counted, so the count can read zero for a non-empty buffer or dip below zero. The maximum should hold exactly under concurrent adds, with every rejected record counted as dropped, and the pending count should never be lower than what is queued.

TryAdd reads pendingCount, compares it with maxQueuedRecords, and only later, after the record sits in its queue, increments the count. Nothing ties the read to the increment, so any number of callers can pass the same check on the same value. The comment above the check admits this and calls the excess slight, but the excess is bounded only by how many callers are between the check and the increment at once. For a setting that exists to cap memory, that is a weak promise.

Take maxQueuedRecords of 1000 and a pendingCount of 999, with two threads calling TryAdd together. Today both can read 999, both find it below 1000, both enqueue, and the count ends at 1001 while droppedCount stays at 0. What I want is one winner: the first caller moves the count from 999 to 1000, the second finds 1000, is refused, and droppedCount goes up by one.

The order of the last two steps is a second fault with the same root. The record is enqueued first and counted afterwards, so in between it is visible to readers but missing from the count. If the buffer is empty, one record is enqueued, and a Commit for that partition dequeues it before the adding thread reaches its increment, pendingCount goes to -1 and only then returns to 0. Even without a Commit, PendingCount can read 0 while a record is waiting. The sink compares PendingCount with 0 and with its per-file maximum, so a count that runs low probably makes it judge the buffer emptier than it is.

Both faults disappear if the slot is claimed before the record is published, and if claiming is a single atomic step. I do that with a compare-and-exchange loop in a small private helper: read the count, give up if it has reached the maximum, otherwise try to swap in the next value, and retry from the observed value if another thread got there first. In the empty-buffer example the count is then 1 before the record can be dequeued, and Commit takes it to 0, never below.

A simpler variant would increment unconditionally and decrement again when the result is too high. I prefer not to, because the count would then briefly exceed the maximum, and a caller arriving in that window could be refused although a slot had just been freed by Commit. A lock around the whole of TryAdd would also be correct, but it would serialise adds across all partitions in a class that is otherwise built on concurrent collections and interlocked counters. The loop only retries when the count really changed.

Claiming first brings one new obligation. If GetOrAdd or Enqueue throws, for instance because hashing the key fails or memory runs out, the count has already gone up for a record that never arrived. Today the increment is simply not reached in that case. So I release the slot in a catch block and rethrow, which keeps the exception the caller gets and avoids slowly losing capacity. Looking the queue up before claiming would avoid part of this, but then a refused record could leave behind an empty queue for a new partition, which the present order does not do.

The inaccuracy that remains points the other way: for a moment PendingCount can include a record that is still on its way into its queue. A reader may see 1 and find nothing to take yet, which is harmless as long as an empty result is tolerated; that is probably so in the sink, but worth checking. Commit already decrements after a successful TryDequeue, which is the order this needs, so there I only write down why it matters. The comments on the field and on PendingCount should state the guarantee as well.

A test should start many parallel TryAdd calls against a small maximum, spread over a few partitions, and assert that exactly that maximum return true, that PendingCount equals it, and that DroppedCount equals the rest. A second test can run adds and commits side by side while sampling PendingCount, asserting that it never goes negative or above the maximum. A maximum of 0 should still refuse everything, since the loop body is never entered.

@@ -14,12 +14,14 @@
   private readonly ConcurrentDictionary<DataLakePartitionKey, ConcurrentQueue<TRecord>> partitions = new();
   /// <summary>
   /// Counted across all partitions, so the limit in TryAdd applies to the whole buffer.
+  /// A slot is reserved before its record is queued and released after the record is dequeued,
+  /// so this is never lower than the number of queued records.
   /// </summary>
   private int pendingCount;
   private long droppedCount;
 
   /// <summary>
-  /// The total number of records which are currently buffered.
+  /// The total number of records which are currently buffered, including those which are just being added.
   /// </summary>
   public int PendingCount
     => Volatile.Read(in pendingCount);
@@ -35,22 +37,49 @@
   /// </summary>
   public bool TryAdd(DataLakePartitionKey partition, TRecord record, int maxQueuedRecords)
   {
-    // The check and the increment are separate steps, so concurrent callers can push the count
-    // slightly past maxQueuedRecords.
-    if (Volatile.Read(in pendingCount) >= maxQueuedRecords)
+    // The slot is reserved before the record becomes visible to PeekBatches and Commit.
+    if (!TryReserveSlot(maxQueuedRecords))
     {
       Interlocked.Increment(ref droppedCount);
       return false;
     }
 
-    // Queues are never removed, so partitions that have been drained stay empty and PeekBatches
-    // skips them.
-    var queue = partitions.GetOrAdd(partition, _ => new());
-    queue.Enqueue(record);
-
-    Interlocked.Increment(ref pendingCount);
+    try
+    {
+      // Queues are never removed, so partitions that have been drained stay empty and PeekBatches
+      // skips them.
+      var queue = partitions.GetOrAdd(partition, _ => new());
+      queue.Enqueue(record);
+    }
+    catch
+    {
+      // The record was not buffered, so its slot must not stay occupied.
+      Interlocked.Decrement(ref pendingCount);
+      throw;
+    }
 
     return true;
+  }
+
+  /// <summary>
+  /// Atomically increments the pending count, unless it already reached the maximum number of records.
+  /// </summary>
+  private bool TryReserveSlot(int maxQueuedRecords)
+  {
+    var current = Volatile.Read(in pendingCount);
+    while (current < maxQueuedRecords)
+    {
+      var observed = Interlocked.CompareExchange(ref pendingCount, current + 1, current);
+      if (observed == current)
+      {
+        return true;
+      }
+
+      // Another thread changed the count in the meantime, so check the limit again.
+      current = observed;
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -92,6 +121,7 @@
     // if fewer than recordCount are queued.
     while (committedCount < recordCount && queue.TryDequeue(out _))
     {
+      // Released only after the record has left the queue, so TryAdd cannot exceed its limit.
       Interlocked.Decrement(ref pendingCount);
       committedCount++;
     }
